A message can carry non-secret bytes in front of the encrypted part, and decryption has to be told how long they are, yet it only ever returns the plaintext. A caller who wants those bytes back must cut them out of the message by hand, and with the Base64 form must first decode text that the library decodes again. Decryption should be able to return the non-secret bytes together with the plaintext, for both text and byte messages: empty when there were none, null when a byte message is rejected. Existing calls must behave as before.

The message layout puts the optional non-secret bytes first, then a 16-byte IV, the ciphertext and a 32-byte tag over all of those. Encryption takes the prefix as a byte array and writes it into the message. Decryption takes only nonSecretPayloadLength, because the length is not stored, and uses it to locate the IV. So the decrypting side already knows exactly where the prefix begins and ends, but the only thing it gives back is the plaintext.

The cause is simply the shape of the signatures. Both SimpleDecrypt overloads that accept a length have a single return value, string in one case and byte array in the other, and there is nowhere for a second result to go. The feature is therefore one-sided: a caller can attach a version number or a record identifier when encrypting, but has to know the message layout to get it out again.

For byte messages the workaround is short: copy the first nonSecretPayloadLength bytes. For the text form it is clumsier. Base64 groups three bytes into four characters, so a 5-byte prefix does not end on a character boundary and cannot be cut from the text. The caller has to run Convert.FromBase64String, copy the prefix, and then pass the original text to SimpleDecrypt, which performs the same conversion a second time.

I want one more overload for each form, with the same four parameters followed by an out byte array named nonSecretPayload. An out parameter keeps the return type that callers know, and it fits a file that otherwise consists of static methods on plain arrays. A small result class holding plaintext and prefix would also work, but it introduces a public type for two values and makes the new calls look unlike every neighbouring one.

Another option is a separate method that only slices the prefix off a message. I prefer not to do that, because it leaves the caller with two calls that must agree on the length, and for text it keeps the double conversion. Having one call produce both values means they come from the same message and the same length argument, which is also easier to describe in the documentation.

The existing four-parameter overloads stay, with their signatures untouched, and become thin forwards that declare a local and ignore it. The working body moves under the longer signature, so there is still only one decryption routine per form. Since the new overloads differ in parameter count, a call with three or four arguments resolves as it does today. The cost for those callers is one small array per successful call, which I find acceptable against keeping a second copy of the body.

Take a 10-byte payload encrypted with the prefix 1, 2, 3, 4, 5. The padded ciphertext is 16 bytes, so the message is 5 + 16 + 16 + 32 = 69 bytes, or 92 Base64 characters. Today SimpleDecrypt with a length of 5 returns the 10-byte payload, or its text, and nothing else. With the longer overload the return value is the same and nonSecretPayload holds 1, 2, 3, 4, 5. For the text form the prefix still arrives as raw bytes, because that is how encryption accepts it.

Now the same payload with no prefix, which makes a 64-byte message read with a length of 0. The present call returns the payload. The longer one returns it too and sets nonSecretPayload to an array of length zero. I choose empty over null here so that a caller can loop over it or read its Length without a check, and so that null keeps a single meaning. It does mean that a null prefix and an empty one read back alike, which is right, as neither leaves any bytes in the message.

The byte overload can return null, and an out parameter must be assigned before any normal return. I set nonSecretPayload to null at the top of the body, so every early return is covered by one assignment, and I fill it right after the plaintext is read from its stream. Either both values are present or both are null. Placing the copy after decryption also means no prefix array is built for a message whose decryption throws.

The text form has a quirk that I leave alone. The comment beside the conversion says that a null from the byte overload makes UTF8.GetString throw ArgumentNullException, and invalid Base64 throws FormatException. The longer text overload shares that body, so it fails in the same way rather than inventing a second convention. A wrong length such as a negative one probably fails before the new copy is reached, since the IV is located first, but that ordering is worth checking against the rest of the method.

The documentation needs some care because the length is easy to misread. For the text form it counts bytes of the prefix, not characters of the Base64 text, so I say so on the parameter. The byte overload of SimpleEncrypt should mention that the caller has to keep the length in order to read the prefix back, since that is where the prefix is supplied. The header comment describes what decryption does and should mention the extra result as well. The message format itself does not change.

Tests should round-trip a 5-byte prefix through both forms and compare payload and prefix exactly, then repeat with no prefix and expect an empty, non-null array. A byte message with one altered tag byte should give null for both values, and the text form of it should still throw ArgumentNullException. Finally, the four-argument overloads should return the same plaintext as the longer ones for the same message, which pins the forwarding and shows that existing callers are unaffected.

@@ -2,9 +2,9 @@
  * Authenticated encryption of bytes or strings: AES-256 in CBC mode with PKCS7 padding, then an
  * HMAC-SHA256 tag, using separate 32-byte encryption and authentication keys. The output is the
  * optional non-secret bytes, a fresh 16-byte IV, the ciphertext, and a 32-byte tag over all of
- * those. Decryption verifies the tag before decrypting anything. The string overloads only convert
- * between UTF-8 text and Base64 around the byte overloads, and NewKey supplies keys of the
- * required size.
+ * those. Decryption verifies the tag before decrypting anything, and can hand the non-secret bytes
+ * back together with the plaintext. The string overloads only convert between UTF-8 text and
+ * Base64 around the byte overloads, and NewKey supplies keys of the required size.
  */
 using System;
 using System.IO;
@@ -62,6 +62,25 @@
 
     public static string SimpleDecrypt(string encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength)
     {
+      byte[] nonSecretPayload;
+
+      return HmacAes.SimpleDecrypt(encryptedMessage, cryptKey, authKey, nonSecretPayloadLength, out nonSecretPayload);
+    }
+
+    /// <summary>
+    /// Decrypts the message and also hands back the non-secret bytes that were supplied when
+    /// encrypting. They are returned as raw bytes, the same form in which SimpleEncrypt takes them.
+    /// </summary>
+    /// <param name="encryptedMessage">Base64 text of the whole message, prefix included.</param>
+    /// <param name="cryptKey">The 32-byte encryption key.</param>
+    /// <param name="authKey">The 32-byte authentication key.</param>
+    /// <param name="nonSecretPayloadLength">
+    /// Length of the prefix in bytes, not in characters of the Base64 text.
+    /// </param>
+    /// <param name="nonSecretPayload">The prefix, or an empty array when the length is 0.</param>
+    /// <returns>The decrypted text.</returns>
+    public static string SimpleDecrypt(string encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+    {
       string result;
 
       if (string.IsNullOrEmpty(encryptedMessage))
@@ -73,7 +92,7 @@
         byte[] data;
         // FromBase64String throws FormatException on invalid text. If the byte overload returns
         // null, UTF8.GetString throws ArgumentNullException rather than returning null.
-        data = HmacAes.SimpleDecrypt(Convert.FromBase64String(encryptedMessage), cryptKey, authKey, nonSecretPayloadLength);
+        data = HmacAes.SimpleDecrypt(Convert.FromBase64String(encryptedMessage), cryptKey, authKey, nonSecretPayloadLength, out nonSecretPayload);
 
         result = Encoding.UTF8.GetString(data);
       }
@@ -92,7 +111,31 @@
     /// </summary>
     public static byte[] SimpleDecrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength)
     {
+      byte[] nonSecretPayload;
+
+      return HmacAes.SimpleDecrypt(encryptedMessage, cryptKey, authKey, nonSecretPayloadLength, out nonSecretPayload);
+    }
+
+    /// <summary>
+    /// Decrypts the message and also hands back the non-secret bytes that were supplied when
+    /// encrypting. The plaintext and the prefix are either both set or both null.
+    /// </summary>
+    /// <param name="encryptedMessage">The whole message, prefix included.</param>
+    /// <param name="cryptKey">The 32-byte encryption key.</param>
+    /// <param name="authKey">The 32-byte authentication key.</param>
+    /// <param name="nonSecretPayloadLength">
+    /// Length of the prefix in bytes. It must equal the length used when encrypting.
+    /// </param>
+    /// <param name="nonSecretPayload">
+    /// The prefix, an empty array when the length is 0, or null when the message is rejected.
+    /// </param>
+    /// <returns>The decrypted bytes, or null when the message is rejected.</returns>
+    public static byte[] SimpleDecrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+    {
       byte[] result;
+
+      // Stays null on every path that returns null below.
+      nonSecretPayload = null;
 
       if ((cryptKey == null) || (cryptKey.Length != HmacAes._aesKeySize / 8))
       {
@@ -171,6 +214,11 @@
               }
 
               result = plainTextStream.ToArray();
+
+              // The prefix sits unencrypted at the front of the message, so it is copied as it
+              // stands. A length of 0 gives an empty array, because null means a rejected message.
+              nonSecretPayload = new byte[nonSecretPayloadLength];
+              Array.Copy(encryptedMessage, 0, nonSecretPayload, 0, nonSecretPayload.Length);
             }
           }
         }
@@ -199,6 +247,11 @@
       return HmacAes.SimpleEncrypt(payload, cryptKey, authKey, null);
     }
 
+    /// <summary>
+    /// nonSecretPayload is written unencrypted at the front of the message. Its length is not
+    /// stored, so the caller must know it to decrypt the message and to read the bytes back through
+    /// SimpleDecrypt. A null or empty nonSecretPayload reads back as an empty array.
+    /// </summary>
     public static byte[] SimpleEncrypt(byte[] payload, byte[] cryptKey, byte[] authKey, byte[] nonSecretPayload)
     {
       byte[] encryptedBytes;
